Ending a resolution preview leaves the preview behind. When the override is switched off during a preview, or the resolution settings are restored, the player comes back, but `PreviewOverwriteResolutionSettings` still holds the abandoned settings with the override marked as on. After switching off, the hidden resolution helper also keeps the previewed size and pivot, even when a different override is applied. Anything reading this state believes a preview is still running. Once a preview ends either way, the previewed value should be null, and the helper should match the applied override if that override is on. Starting a preview must work as before.

The window view model keeps two resolution values side by side: the applied override and the one being previewed from the settings. The comment over the two fields says that a preview never replaces the applied value, and the code respects that. The opposite direction is where it goes wrong. Nothing says when the previewed value stops being valid, and nothing in the two command branches that end a preview ever takes it away.

Starting a preview is sound. The branch for an enabled override stores the settings in `PreviewOverwriteResolutionSettings`, collapses the player control, shows the helper, copies width, height and the two pivot values to it, and gives focus back to the settings window. I want all of that to behave exactly as it does now, in the same sequence, because the view may well depend on the helper being set up before focus moves.

The first way out is the same command with the override turned off. That branch only swaps the two visibilities back, and its own comment admits that the previewed value and the helper dimensions keep their last values. So the screen says the preview is over while the bindable state says it is not. The second way out is the restore command, which swaps the visibilities, stores the applied settings and refreshes the helper when the override is on, but never touches the previewed value either.

Some numbers make this concrete. Say the applied override is on at 1920 by 1080 with both pivots at 0, and the user previews 1280 by 720 with pivots 100 and 50, then switches the override off in the preview. Under the present lines the player control is visible again, yet `PreviewOverwriteResolutionSettings` still describes 1280 by 720 with `OverwriteResolution` true, and the helper still holds 1280, 720, 100 and 50. With the new behaviour the previewed value is null and the helper is back at 1920, 1080, 0 and 0.

The restore path gives a second example. After the same preview, a restore arrives with settings whose override is off. Today the applied value becomes those settings, while the previewed value goes on claiming an active 1280 by 720 override. Afterwards the applied value is the same as today and the previewed value is null. The helper dimensions are left alone in this case, as they are now, because there is no applied override to take a size from.

I choose null as the mark for no preview because the type already allows it and it is what the backing field holds before any preview starts. The alternative the code suggests is to store the switched-off settings in the preview property. That would make `OverwriteResolution` false for a reader, but it leaves two different ways to say the same thing, null before the first preview and a disabled object after it. It also gives the restore path nothing sensible to store, since its settings are the applied ones and can have the override on.

A separate boolean that says whether a preview is running would be another option. I reject it because it would have to be kept in step with the property by hand, and the stale property would still be there for anyone who reads it directly. Clearing the value itself removes the contradiction at its source.

Both endings need the same two steps, so I put them in shared private methods instead of patching each branch separately. One brings the player control back and hides the helper. The other drops the previewed value and sizes the helper to the applied override when there is one in force. The four dimension assignments, which currently stand twice, move into one place used by both the start and the end of a preview. That matters for the fix as well as for tidiness, because the switch-off branch now needs the same copy from a third situation.

The order inside a restore deserves care. The applied settings have to be stored before the preview is dropped. A listener that reacts to the previewed value becoming null will probably fall back to the applied override, and it should find the newly restored one there, not the one from before. Storing first also lets the cleanup read the applied property directly, so it needs no argument and works the same from both branches. The visibilities still change first, as they do today.

Both endings can also arrive when no preview was ever started. The visibility assignments stay unconditional, as now, so such a command still brings the player control forward. The previewed value is only assigned when it is not null already, which avoids announcing a change to listeners that have nothing to undo. The helper may be set to the applied dimensions in that case, which is harmless while it is hidden and correct in content.

A parameter of another type keeps doing nothing in the restore branch, since the type check around the code stays as it is. I do not want a malformed restore to cancel a preview silently. The applied property may also still be null if the settings have not been loaded, and the pattern I use to look at it covers both null and a disabled override with one condition, leaving the helper untouched in either case.

The one visible difference for consumers is that the preview property can now go from a value back to null. `WindowStateBehavior` reaches this view model through its associated object's data context, and the view probably binds to the preview as well. Any handler there that dereferences the new value without checking would need a look. Since null is already the value at startup, a reader should be prepared for it, but a change callback that has only ever fired with real settings still has to be checked.

Several comments become false or incomplete and need to follow. The one in the switch-off branch states the old leftover behaviour outright. The field comment, the summary of the helper and the header at the top of the file should say that a preview lasts only until it ends, and the preview property deserves a short summary of its own explaining what null means, because that is now something a reader can rely on.

Tests should pin both endings. One starts a preview over an applied override that is on, switches it off, and expects a null preview, a visible player control, a collapsed helper and the applied dimensions on it. One restores with an enabled override and one with a disabled override, each expecting a null preview and the given settings as applied. A further case records change notifications during a restore and checks that the applied settings are already in place when the preview is cleared, and a last one confirms that starting a second preview after an ended one shows the new dimensions.

@@ -5,7 +5,8 @@
  * notification on every set. InitializedCommand loads the starting resolution and visualization
  * settings through the mediator, and later settings notifications keep them current. Full-screen
  * starts enabled unless test mode is on. A suspend and restore pair remembers the state to return
- * to.
+ * to. A resolution preview lasts only while it is shown: however it ends, the previewed value is
+ * cleared and the applied override is the only one left.
  */
 #region
 
@@ -44,7 +45,8 @@
     private bool _fullScreenSuspended;
     /// <summary>
     /// Two values are tracked separately: the applied override, and the one being previewed from
-    /// settings. A preview never replaces the applied value.
+    /// settings. A preview never replaces the applied value, and the previewed value does not
+    /// outlive its preview: it is null before a preview starts and again after it ends.
     /// </summary>
     private OverwriteResolutionSettings? _overwriteResolutionSettings;
     private OverwriteResolutionSettings? _previewOverwriteResolutionSettings;
@@ -53,7 +55,9 @@
 
     /// <summary>
     /// A helper that is shown in place of the player control while a resolution override is
-    /// previewed; OnCommand sets its size, pivot and visibility.
+    /// previewed; the commands handled in OnCommand set its size, pivot and visibility. When the
+    /// preview ends it is hidden and takes over the size and pivot of the applied override,
+    /// provided that override is on.
     /// </summary>
     public ResolutionHelperViewModel ResolutionHelper { get; } = new();
 
@@ -102,6 +106,11 @@
         }
     }
 
+    /// <summary>
+    /// The override currently being previewed, or null when no preview is running. Only an enabled
+    /// override is ever previewed, so a value here always means that the resolution helper is
+    /// shown in place of the player control.
+    /// </summary>
     public OverwriteResolutionSettings? PreviewOverwriteResolutionSettings
     {
         get => _previewOverwriteResolutionSettings;
@@ -204,25 +213,15 @@
                     {
                         if (overwriteResolutionSettings.OverwriteResolution)
                         {
-                            // The player control is hidden and the helper is sized to the
-                            // previewed width, height and pivot. Focus then returns to the
-                            // settings window. OverwriteResolutionSettings itself stays unchanged.
-                            PreviewOverwriteResolutionSettings = overwriteResolutionSettings;
-                            PlayerControl.Visibility = Visibility.Collapsed;
-                            ResolutionHelper.Visibility = Visibility.Visible;
-                            ResolutionHelper.Width = overwriteResolutionSettings.Width;
-                            ResolutionHelper.Height = overwriteResolutionSettings.Height;
-                            ResolutionHelper.PivotX = overwriteResolutionSettings.PivotX;
-                            ResolutionHelper.PivotY = overwriteResolutionSettings.PivotY;
-                            _navigationService.FocusSettingsWindow();
+                            StartResolutionPreview(overwriteResolutionSettings);
                         }
                         else
                         {
-                            // Turning the preview off only swaps visibility back.
-                            // PreviewOverwriteResolutionSettings and the helper dimensions keep
-                            // their last values.
-                            PlayerControl.Visibility = Visibility.Visible;
-                            ResolutionHelper.Visibility = Visibility.Collapsed;
+                            // Turning the preview off abandons it. The applied settings were
+                            // never touched by the preview, so they are simply in force again;
+                            // the switched-off settings themselves are not stored.
+                            ShowPlayerControl();
+                            DiscardResolutionPreview();
                         }
                     }
                     break;
@@ -232,18 +231,11 @@
                     if (command.CommandParameters is OverwriteResolutionSettings overwriteResolutionSettings)
                     {
                         // Restoring always returns to the player view and stores the settings as
-                        // applied. The helper dimensions are refreshed only when the override is
-                        // on.
-                        PlayerControl.Visibility = Visibility.Visible;
-                        ResolutionHelper.Visibility = Visibility.Collapsed;
+                        // applied. They are stored before the preview is discarded, so whoever
+                        // reacts to the end of the preview already finds the restored override.
+                        ShowPlayerControl();
                         OverwriteResolutionSettings = overwriteResolutionSettings;
-                        if (overwriteResolutionSettings.OverwriteResolution)
-                        {
-                            ResolutionHelper.Width = overwriteResolutionSettings.Width;
-                            ResolutionHelper.Height = overwriteResolutionSettings.Height;
-                            ResolutionHelper.PivotX = overwriteResolutionSettings.PivotX;
-                            ResolutionHelper.PivotY = overwriteResolutionSettings.PivotY;
-                        }
+                        DiscardResolutionPreview();
                     }
                     break;
                 }
@@ -345,6 +337,58 @@
         FullScreenEnabled = _fullScreenEnabledBeforeSuspension;
     }
 
+    /// <summary>
+    /// The player control is hidden and the helper is sized to the previewed width, height and
+    /// pivot. Focus then returns to the settings window. OverwriteResolutionSettings itself stays
+    /// unchanged.
+    /// </summary>
+    private void StartResolutionPreview(OverwriteResolutionSettings previewSettings)
+    {
+        PreviewOverwriteResolutionSettings = previewSettings;
+        PlayerControl.Visibility = Visibility.Collapsed;
+        ResolutionHelper.Visibility = Visibility.Visible;
+        SizeResolutionHelper(previewSettings);
+        _navigationService.FocusSettingsWindow();
+    }
+
+    /// <summary>
+    /// Swaps the helper for the player control. This is safe to call when no preview is running.
+    /// </summary>
+    private void ShowPlayerControl()
+    {
+        PlayerControl.Visibility = Visibility.Visible;
+        ResolutionHelper.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Drops the previewed value and puts the helper back to the applied override. Example: with
+    /// 1920x1080 applied and 1280x720 previewed, the previewed value becomes null and the helper
+    /// is 1920x1080 again.
+    /// </summary>
+    private void DiscardResolutionPreview()
+    {
+        // Without a running preview there is nothing to undo, so no change is announced.
+        if (PreviewOverwriteResolutionSettings is not null)
+        {
+            PreviewOverwriteResolutionSettings = null;
+        }
+
+        // An override that is missing or off has no size to offer. The hidden helper then keeps
+        // its dimensions until the next preview sets them.
+        if (OverwriteResolutionSettings is { OverwriteResolution: true } appliedSettings)
+        {
+            SizeResolutionHelper(appliedSettings);
+        }
+    }
+
+    private void SizeResolutionHelper(OverwriteResolutionSettings settings)
+    {
+        ResolutionHelper.Width = settings.Width;
+        ResolutionHelper.Height = settings.Height;
+        ResolutionHelper.PivotX = settings.PivotX;
+        ResolutionHelper.PivotY = settings.PivotY;
+    }
+
     private void OnVisualizationSettingsChanged(object? sender, VisualizationSettings visualizationSettings)
     {
         TopMost = visualizationSettings.TopMost;
